When the outer edge of an image gives no clear border color, the search looks once more at most 4 pixels further in, and callers cannot change that. Scans with a thicker uneven frame need a deeper look, while other callers want only the outer edge judged. Let callers choose the limit, with zero meaning outer edge only, and reject negative limits. Existing calls must keep today's results.

The second border scan works at an offset computed as Math.Min(imageWidth, Math.Min(imageHeight, 5)) - 1. The literal 5 fixes the furthest offset at 4 pixels, and TryFindErosionMargin takes only the image and the out color, so a caller has no say in it. Four pixels is a fair guess for a thin ragged edge. If a scan has a 10-pixel uneven frame, though, the second look still lands inside that frame and most likely sees the same mixture of colors as the first.

I want the limit to be an optional last parameter, maxBorderOffset, whose default is a constant of 4. Raising the literal for everyone would be simpler, but it would move the second scan for every image over 5 pixels in both width and height that reaches it and so could change colors that callers receive today. Adding a third scan at a greater depth has the same drawback, and the amount of counted border would have to be adjusted as well. An optional parameter leaves an ordinary two-argument call compiling as it is. A method group converted to a two-parameter delegate would not compile any more; I think such use is unlikely for this helper, but it still has to be checked.

The formula becomes Math.Min(Math.Min(imageWidth, imageHeight) - 1, maxBorderOffset). For a 100x50 image the present line gives min(100, min(50, 5)) - 1 = 4, and the new one gives min(49, 4) = 4 by default. With a limit of 12 the new line gives 12, which the present code cannot produce. A 3-pixel-wide image that is at least as tall gives 2 in both versions, whatever larger limit is passed. Subtracting from the image size, and not adding one to the limit, also means that int.MaxValue cannot overflow: on the 100x50 image it simply gives 49.

Zero needs its own handling. Passing offset 0 to CheckBorder would probably just read the outermost pixels a second time, which adds no information, so with a limit of zero the method returns false before the second scan. I test the limit and not the computed offset, so a one-pixel-wide image under the default still goes through the second scan with offset 0, as it does now. A negative limit has no meaning as a depth, so it raises ArgumentOutOfRangeException at the start, before any work on the image. The color is set to AUTO_COLOR first, as today.

The comment above the offset states a fixed cap of 4 and has to describe the caller's limit instead. Tests should pin down that the default and an explicit 4 agree on the same image, that a frame thicker than 4 pixels with a uniform color further in is resolved with a larger limit, that zero ignores that inner color, that a limit beyond the image size is accepted, and that -1 throws.

@@ -33,17 +33,35 @@
         /// The auto color
         /// </summary>
         private const int AUTO_COLOR = unchecked((int)0xFF000000);
+
+        /// <summary>
+        /// The default limit, in pixels, for the offset of the second border pass.
+        /// </summary>
+        private const int DEFAULT_MAX_BORDER_OFFSET = 4;
          
         /// <summary>
         /// Gets the dominant color of image border.
         /// </summary>
         /// <param name="image">The image</param>
         /// <param name="boundsEntireImage">The found color.</param>
+        /// <param name="maxBorderOffset">
+        /// The greatest distance, in pixels, from the image edge at which the second border pass
+        /// can be made. Zero means that only the outer edge of image is examined.
+        /// </param>
         /// <returns><b>true</b> if color is found; otherwise, <b>false</b>.</returns>
-        internal static bool TryFindErosionMargin(VintasoftImage image, out int boundsEntireImage)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <i>maxBorderOffset</i> is negative.
+        /// </exception>
+        internal static bool TryFindErosionMargin(
+            VintasoftImage image,
+            out int boundsEntireImage,
+            int maxBorderOffset = DEFAULT_MAX_BORDER_OFFSET)
         {
             // The out value stays AUTO_COLOR on every path that returns false.
             boundsEntireImage = AUTO_COLOR;
+
+            if (maxBorderOffset < 0)
+                throw new ArgumentOutOfRangeException("maxBorderOffset");
 
             int imageWidth = image.Width;
             int imageHeight = image.Height;
@@ -123,9 +141,14 @@
                     return true;
                 }
 
-                // The offset is capped at 4 and shrinks for narrow images. Example: a 100x50 image
-                // gives min(100, min(50, 5)) - 1 = 4, and a 3-pixel-wide image gives 2.
-                int borderEffect = Math.Min(imageWidth, Math.Min(imageHeight, 5)) - 1;
+                // The caller wants only the outer edge to be examined.
+                if (maxBorderOffset == 0)
+                    return false;
+
+                // The offset is capped at maxBorderOffset and shrinks for narrow images. Example:
+                // with the default limit a 100x50 image gives min(min(100, 50) - 1, 4) = 4, and
+                // a 3-pixel-wide image gives 2.
+                int borderEffect = Math.Min(Math.Min(imageWidth, imageHeight) - 1, maxBorderOffset);
                 if (!CheckBorder(image1PixelManipulator, imageWidth, imageHeight, channelCount,
                     ignoreMaxColorWhenUsingBorder, colorValues, ref colorCount, colorCounters,
                     borderEffect, comparer))
